At tick 20 of the level 23 schedule, the pair of aliens that opens the right half of the line spawns again on every frame until the next tick, flooding the lane. Each scheduled step should happen exactly once, with the wave order and timing unchanged.

The clock in Update raises timer and sets oneSecond to Time.time + 1, so timer keeps the same value for about a second. The schedule, however, is tested on every frame of that second, and the only thing that stops a step from repeating is onoffSwitch. The step at 20 requires onoffSwitch to be true and ends by setting it to true, so its condition still holds on the next frame. It keeps spawning aliens at x 55 and 50 until timer moves on.

The obvious local repair is to have that step set the switch to false, but the step at 21 expects true, so it would no longer match and its pair of aliens would never spawn. Swapping the expected values from 21 onward would push the mismatch into every later step, or need a dummy step to absorb it. The real cause is that the schedule is tested on frames where the clock has not moved. I prefer to remember whether this frame advanced timer and leave Update before the schedule when it did not. The switch values can then stay exactly as they are.

At 60 frames per second, timer 20 lasts roughly 60 frames, which under the present lines means about 120 aliens stacked on two positions. With the new check, the first of those frames spawns two and the rest return early. For timer 2, the HUD step already flips the switch from false to true, so it runs once before and once after. The visible difference for players is a much lighter right side at tick 20.

The check has to sit after the dialogEnd handling, because the dialog script writes 1, 2 or its whichDialog value there while the clock is paused, and that must still be picked up on any frame. When dialogEnd is 2, timer becomes 90 and the following advance gives 91 on a frame that does count as a tick, so that value still reaches the schedule. A test should hold timer at 20 over several frames and expect exactly two aliens, then advance to 21 and expect the next pair. The comments that credit the switch with preventing repeats also need correcting.

@@ -5,8 +5,8 @@
  * manager and player by object name, and Start turns off player control and rescales the spawn
  * depth from the main camera's height. While a dialog is open the counter is frozen by paused. A
  * nonzero dialogEnd resumes it, and its value decides whether control returns, the counter jumps
- * ahead, or the boss kill count is cleared. A boolean toggled from step to step keeps most steps
- * to a single frame, even though the counter holds each value for a whole second.
+ * ahead, or the boss kill count is cleared. The chain is entered only on a frame where the counter
+ * advanced, so each step runs once even though the counter holds each value for a whole second.
  */
 using System;
 using UnityEngine;
@@ -129,15 +129,16 @@
 	}
 
 	/// <summary>
-	/// Each frame advances the clock, applies any dialog result, then tests the schedule. Because
-	/// the steps form one else-if chain, at most one of them runs per frame, and none runs while
-	/// timer sits between listed values.
+	/// Each frame checks the clock and applies any dialog result; the schedule is tested only on a
+	/// frame where timer advanced. Because the steps form one else-if chain, at most one of them
+	/// runs per tick, and none runs while timer sits between listed values.
 	/// </summary>
 	public virtual void Update()
 	{
 		// Adds exactly one per passing test, not the elapsed seconds, so a long frame never makes
 		// timer skip a value the steps below wait for.
-		if (Time.time >= oneSecond && !paused)
+		bool ticked = Time.time >= oneSecond && !paused;
+		if (ticked)
 		{
 			timer++;
 			oneSecond = Time.time + 1;
@@ -175,6 +176,10 @@
 			HUD.inGame = true;
 			dialogEnd = 0;
 		}
+
+		// timer holds each value for about a second, so without this check a step that leaves
+		// onoffSwitch unchanged would run again on every frame of that second.
+		if (!ticked) return;
 
 		//WARNING
 		if (timer == 2 && !onoffSwitch)
@@ -267,8 +272,8 @@
 		else if (timer == 20 && onoffSwitch == true)
 		{
 		// The right half starts at 55 and walks inward to 10 over ticks 20 to 24, mirroring the
-		// left. This step leaves the switch true, and the step at 21 tests for true, so the chain
-		// continues from here.
+		// left. This step leaves the switch true, as the step at 21 expects, so the switch does not
+		// keep it from repeating; only the tick check ahead of the chain does.
 		spawner = ObjectPoolManager.CreatePooled(alienGO, new Vector3(55, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
 		spawner = ObjectPoolManager.CreatePooled(alienGO, new Vector3(50, 0, spawnZ), Quaternion.Euler(0, 180, 0)) as GameObject;
 		onoffSwitch = true;
